The built-in appointment reminder body reads badly when a booking has no service name or nobody to name as taking it: the member gets a sentence with a gap, such as "with ." at the end. It should read as a complete sentence whatever is known.

The built-in body in DefaultAppointmentBody has a fixed sentence ending in "{When}: {Service} with {Staff}." and every mail is filled from bodyTemplate, whatever the booking holds. That only reads properly when both words have something to put in. When the booked item or resource yields no name, which probably happens when an item can no longer be found or nothing is assigned, the word is filled with nothing and the colon and "with" around it stay behind.

For a booking with the service "Massage" and no staff, the sentence now ends in ": Massage with ."; after the change it ends in ": Massage." With no service and staff "Front Desk", the present ending is ":  with Front Desk.", and it becomes " with Front Desk." directly after the time. With neither, ":  with ." becomes a plain full stop after the time. A booking with both keeps the built-in sentence as it is.

I prefer whole alternative sentences passed through Translator over trimming the filled text, because cutting out "with" would only work for the English wording. Putting a stand-in such as "staff" into the empty word would also leak into templates the gym wrote itself, so I leave those alone: the shorter sentence is chosen only when the template equals the built-in body. That comparison also covers a gym that saved the built-in text unchanged. The choice has to be made per booking, since one mail in a run can lack a name while the next has both.

A staff entry can be present with a blank name, so I look for at least one non-empty name and do not rely on the count. The three new sentences probably appear in English until translations exist, which still has to be checked. Tests should pin the four combinations of service and staff, a blank staff name, and a custom body that keeps its own wording even when a word is empty.

@@ -83,6 +83,17 @@
 
     public static string DefaultAppointmentBody => Translator.GetString(
         "Hello {Name},\n\nThis is a reminder of your appointment at {Gym} on {When}: {Service} with {Staff}.\nIf you cannot come, please let us know.\n\nSee you soon,\n{Gym}");
+
+    /// <summary>The built-in body for an appointment missing the service, the staff or both, worded without what is missing.</summary>
+    private static string GetPartialAppointmentBody(bool hasService, bool hasStaff)
+    {
+        if (hasService) return Translator.GetString(
+            "Hello {Name},\n\nThis is a reminder of your appointment at {Gym} on {When}: {Service}.\nIf you cannot come, please let us know.\n\nSee you soon,\n{Gym}");
+        if (hasStaff) return Translator.GetString(
+            "Hello {Name},\n\nThis is a reminder of your appointment at {Gym} on {When} with {Staff}.\nIf you cannot come, please let us know.\n\nSee you soon,\n{Gym}");
+        return Translator.GetString(
+            "Hello {Name},\n\nThis is a reminder of your appointment at {Gym} on {When}.\nIf you cannot come, please let us know.\n\nSee you soon,\n{Gym}");
+    }
 
     /// <summary>What the gym is called: the current company's name, else the database's company name, else the product name.</summary>
     public static string GymName
@@ -224,7 +235,14 @@
                     "{Gym}", gym);
             }
 
-            mails.Add(new GymReminderMail { To = partner.Email, Subject = Fill(subjectTemplate), Body = Fill(bodyTemplate) });
+            // Only the built-in body is reworded when a name is missing; a custom template is kept as written.
+            var hasService = !string.IsNullOrEmpty(service);
+            var hasStaff = staff.Any(n => !string.IsNullOrEmpty(n));
+            var mailBody = bodyTemplate;
+            if ((!hasService || !hasStaff) && bodyTemplate == DefaultAppointmentBody)
+                mailBody = GetPartialAppointmentBody(hasService, hasStaff);
+
+            mails.Add(new GymReminderMail { To = partner.Email, Subject = Fill(subjectTemplate), Body = Fill(mailBody) });
         }
         return mails;
     }
